The offline tests cover the edges of several features from one side only. For the pool, the comment says 0 and 1000 are refused for both size settings, yet the maximum is checked only at 1000 and no negative value is tried. For the builder, a refused Add is never checked for leaving a half-made entry behind. Only the true form of a path is written out, and only localhost is tested for rewriting. Each case should be pinned from both sides, so a change to a bound or a rewrite shows up without a server.

Pool_ChecksItsArguments builds one pool, sets both sizes to 999 and expects success. It then expects E34311 for a minimum of 0 and of 1000, E34312 for a maximum of 1000, and E34313 from GetConnection. Its own comment says "0 and 1000 are refused" for both settings. The maximum is never tried at 0, and neither setting is tried below zero. A check that tested only the upper end of the maximum would still pass here.

The other facts stand alone too. In the builder test, Add("db", "a;b") is expected to throw, but the test never asks whether "db" was created anyway before the value was checked. The comment says a rejected value "leaves the old value in place", and for a new key that means no entry at all. The factory test shows that localhost becomes 127.0.0.1 and no more. A rewrite that touched every address would pass it. The geometry test writes a path with true and a one-point path, but never a path given false, which is the other half of the same flag.

All of this work is adding cases. No existing assertion gets weaker.

For the pool I want table-driven cases, not more lines in the one existing method. xUnit's Theory and InlineData come from the namespace the file already imports. I plan two theories. One feeds 1 and 999 and expects both setters to accept each value. The other feeds -1, 0 and 1000 and expects E34311 from the minimum and E34312 from the maximum. Every call gets its own new XGConnectionPool. With one shared pool, the order of the calls could matter: setting a maximum of 1 right after a minimum of 999 might be refused for a reason that has nothing to do with the range. Fresh pools keep each case about one setting and one value.

The lower bound of 1 is the one value I am inferring. The comment names 0 as refused and talks about a range, so 1 is the smallest size that should pass. If the setter really starts at some other number, this case will say so plainly, and that is what a boundary test is for.

The existing pool method stays, with one addition. After the three refusals it sets the minimum to 999 again. This shows that a refused value does not leave the pool unable to take a valid one. GetConnection should still fail with E34313 afterwards, and that assertion already comes next, so it covers the point with no extra check.

For the builder, I extend the existing method after the last assertion, so the state is the one the comments already describe. It then asserts several things. ContainsKey("db") is false. TryGetValue("database") fails, which goes through the alias as well. Count is still 4. ConnectionString still reads "ip=10.0.0.1;user=Admin;pwd=Secret;port=5138;". I also add one more refusal through the "password" alias with the indexer. The existing refusal uses "pwd", and aliases are supposed to reach the same entry, so the semicolon check should not be skippable through another name. The final Assert.Equal("Secret", b["pwd"]) moves below that new refusal, so it covers both attempts.

For the factory, I add a second XGConnection built from "IP=10.0.0.1;DB=SYSTEM" and expect exactly that string back. Today the test passes "IP=localhost;DB=SYSTEM" and gets "IP=127.0.0.1;DB=SYSTEM". The new case should give the string it was given, unchanged. Together the two pin the rewrite to localhost alone.

For geometry, I add XGPath over (0,0) and (1,1) with false. The comment says true gives square brackets and a one-point path gives parentheses. So I expect false to write "((0,0),(1,1))", the same form the single-point path uses. I also add an XGLseg from (-1,-2) to (3,4), expected as "[(-1,-2),(3,4)]". The existing segment uses only 0 and 1, so it never shows whether the minus signs of both endpoints survive. XGPoint already shows "-2" for a single coordinate, so a sign being lost would point at the segment's own formatting.

The header comment says the pool "checks the range of its size settings". I widen it to say the range is checked at both ends for both settings, so the summary matches what the file now covers. The comment inside Pool_ChecksItsArguments stays true, because every value it names is still tested in this file. The new call that sets 999 again gets its own short comment. Nothing outside this test file changes, and every call the new cases make is already made in this file in the same way: the two setters, the pool constructor, the builder members, the XGConnection constructor, and the XGPath and XGLseg constructors.

@@ -2,7 +2,8 @@
  * Tests code that needs no server. XGConnectionStringBuilder parses keys, matches aliases and
  * rejects values containing a semicolon. The provider factory creates each ADO.NET object, and
  * localhost in a connection string becomes 127.0.0.1. The geometric types write their text forms,
- * and XGConnectionPool checks the range of its size settings.
+ * and XGConnectionPool checks the range of its size settings at both ends, for the minimum and the
+ * maximum alike.
  */
 using System;
 using System.Data.Common;
@@ -41,7 +42,15 @@
             // place.
             Assert.Throws<ArgumentException>(() => b["pwd"] = "Se;cret");
             Assert.Throws<ArgumentException>(() => b.Add("db", "a;b"));
+            // The check holds when the key is reached through an alias.
+            Assert.Throws<ArgumentException>(() => b["password"] = "a;b");
             Assert.Equal("Secret", b["pwd"]);
+            // The refused Add creates no db entry under any of its names, so the count and the
+            // composed string are as they were before it.
+            Assert.False(b.ContainsKey("db"));
+            Assert.False(b.TryGetValue("database", out object db));
+            Assert.Equal(4, b.Count);
+            Assert.Equal("ip=10.0.0.1;user=Admin;pwd=Secret;port=5138;", b.ConnectionString);
         }
 
         [Fact]
@@ -59,6 +68,9 @@
             // localhost is written back as 127.0.0.1.
             Assert.Equal("IP=127.0.0.1;DB=SYSTEM", conn.ConnectionString);
             Assert.IsType<XGCommand>(conn.CreateCommand());
+            // Only localhost is rewritten; any other address is kept exactly as given.
+            var remote = new XGConnection("IP=10.0.0.1;DB=SYSTEM");
+            Assert.Equal("IP=10.0.0.1;DB=SYSTEM", remote.ConnectionString);
         }
 
         [Fact]
@@ -67,6 +79,8 @@
             var p = new XGPoint(1.5, -2);
             Assert.Equal("(1.5,-2)", p.ToString());
             Assert.Equal("[(0,0),(1,1)]", new XGLseg(0, 0, 1, 1).ToString());
+            // Negative coordinates keep their signs at both ends of a segment.
+            Assert.Equal("[(-1,-2),(3,4)]", new XGLseg(-1, -2, 3, 4).ToString());
             Assert.Equal("{1,-1,0.5}", new XGLine(1, -1, 0.5).ToString());
             Assert.Equal("(2,2),(0,0)", new XGBox(new XGPoint(2, 2), new XGPoint(0, 0)).ToString());
             Assert.Equal("((0,0),(1,0),(1,1))", new XGPolygon(new[] { new XGPoint(0, 0), new XGPoint(1, 0), new XGPoint(1, 1) }).ToString());
@@ -75,6 +89,8 @@
             // is written in parentheses.
             Assert.Equal("[(0,0),(1,1)]", new XGPath(new[] { new XGPoint(0, 0), new XGPoint(1, 1) }, true).ToString());
             Assert.Equal("((0,0))", new XGPath(new XGPoint(0, 0)).ToString());
+            // With false, the same two points are written in parentheses.
+            Assert.Equal("((0,0),(1,1))", new XGPath(new[] { new XGPoint(0, 0), new XGPoint(1, 1) }, false).ToString());
         }
 
         [Fact]
@@ -88,8 +104,32 @@
             Assert.Contains("E34311", Assert.Throws<Exception>(() => pool.SetConnAttribute_MinPoolconns(0)).Message);
             Assert.Contains("E34311", Assert.Throws<Exception>(() => pool.SetConnAttribute_MinPoolconns(1000)).Message);
             Assert.Contains("E34312", Assert.Throws<Exception>(() => pool.SetConnAttribute_MaxPoolconns(1000)).Message);
+            // A refused value leaves the pool able to take a valid one.
+            pool.SetConnAttribute_MinPoolconns(999);
             // GetConnection on a pool given no connection settings throws with E34313.
             Assert.Contains("E34313", Assert.Throws<Exception>(() => pool.GetConnection()).Message);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(999)]
+        public void Pool_AcceptsSizesAtBothEndsOfTheRange(int size)
+        {
+            // Each setting gets its own pool, so the value of one cannot decide whether the other
+            // is accepted.
+            new XGConnectionPool().SetConnAttribute_MinPoolconns(size);
+            new XGConnectionPool().SetConnAttribute_MaxPoolconns(size);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1000)]
+        public void Pool_RefusesSizesOnEitherSideOfTheRange(int size)
+        {
+            // The minimum is refused with E34311 and the maximum with E34312, below and above alike.
+            Assert.Contains("E34311", Assert.Throws<Exception>(() => new XGConnectionPool().SetConnAttribute_MinPoolconns(size)).Message);
+            Assert.Contains("E34312", Assert.Throws<Exception>(() => new XGConnectionPool().SetConnAttribute_MaxPoolconns(size)).Message);
+        }
     }
 }
